A car type described only by size, category, transmission and fuel always has a null Description, even when the vendor's wording is known, so screens and exports that print it come out blank. Let callers provide that description at creation, leaving existing construction unchanged.

The constructor that takes the four enumeration values stores the size, category, transmission and fuel values and never touches Description. Because Description has a private setter, a caller that holds readable text for such a car has nowhere to put it afterwards. The rest of the program does read the property: one HTML export formats it as "Car Type: {0}", which gives just the label and a space when the value is null.

I want the text to arrive at construction. Opening the setter would also work, but then anyone could rewrite the description of a car type that was built from a code, and the enumeration properties beside it are settable only from inside the class as well. Composing a description from the four enumeration values is another route, but it would invent wording and change what existing callers get. Adding an optional parameter to the present constructor would keep source compatible but change its compiled signature, so a separate five-argument constructor that chains to the four-argument one is safer and keeps the assignments in one place.

With the present lines, a car built from four enumeration values has a null Description, whatever the caller knows. With the new constructor, the same four values plus "Compact 4 door" give a Description of "Compact 4 door", and that export would read "Car Type: Compact 4 door". The four-argument call still leaves it null. Passing null as the description is allowed and gives the same result as the shorter call, and I store an empty string as it comes.

One consequence deserves a place in the documentation: Description counts in equality, so the same four values with and without text are not equal. The property's own comment should also say where its value comes from and when it is null. A test should pin down that the text is stored as given, that PseudoTypeCode stays null, that the four enumeration values are carried over, and that the four-argument form still has no description.

@@ -63,6 +63,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CarType class with a description supplied by the caller.
+        /// </summary>
+        /// <param name="carSize"><see cref="CarSize"/> enumeration value.</param>
+        /// <param name="carCategory"><see cref="CarCategory"/> enumeration value.</param>
+        /// <param name="carTransmissionAndDrive"><see cref="CarTransmissionAndDrive"/> enumeration value.</param>
+        /// <param name="carFuelAndAirConditioning"><see cref="CarFuelAndAirConditioning"/> enumeration value.</param>
+        /// <param name="description">Description of the car type, or <see langword="null"/> if none is known.</param>
+        /// <remarks>The description takes part in equality, like every other property.</remarks>
+        public CarType(CarSize carSize, CarCategory carCategory, CarTransmissionAndDrive carTransmissionAndDrive,
+                       CarFuelAndAirConditioning carFuelAndAirConditioning, string description)
+            : this(carSize, carCategory, carTransmissionAndDrive, carFuelAndAirConditioning) {
+            // There is no Pseudo Type Code to look up, so the caller's text is stored as given.
+            this.Description = description;
+        }
+
+        /// <summary>
         /// Gets the Pseudo Type Code.
         /// </summary>
         public string PseudoTypeCode { get; set; }
@@ -70,6 +86,10 @@
         /// <summary>
         /// Gets the description of the car type.
         /// </summary>
+        /// <remarks>
+        /// Comes from the cached car type when built from a Pseudo Type Code, otherwise from the
+        /// caller.  It is <see langword="null"/> when neither provides one.
+        /// </remarks>
         public string Description { get; private set; }
 
         /// <summary>
